Phone numbers that carry an extension are not displayed properly. A full number such as "787-555-1234 x12" comes back exactly as typed instead of in the usual "(787) 555-1234" form. A seven-digit number with a three-digit extension is shown as a ten-digit number that nobody entered. People call these numbers from what they read on screen, so this matters.

Show a ten-digit number with an extension as "(787) 555-1234 x12", whether it was typed with "x", "ext", "ext.", "extension" or "extensión". The extension must never count as part of the number. Numbers without an extension should look as they do now.

GetFormattedPhoneNumber pulls every digit out of the whole string, drops a leading 1 when there are eleven, and formats only when exactly ten remain. Nothing in it knows that some of those digits can belong to an extension. That one assumption causes both symptoms: the count is too high for a full number with an extension, and it can land on ten by accident for a shorter one.

Two inputs show it. "787-555-1234 x12" holds twelve digits, so today the ternary falls through and returns the text as typed. "555-1234 x123" is worse: its digits run together as 5551234123, which is ten, so today it reads "(555) 123-4123". That is a plausible but wrong number, with the extension folded into it. Once the extension is set aside first, the former becomes "(787) 555-1234 x12", and the latter has only seven digits of its own, so it comes back as typed.

The extension therefore has to come off before the digits are counted. Guessing from length alone, say by treating whatever follows the tenth digit as an extension, would be shorter, but it would turn a foreign or mistyped twelve-digit number into a local one with a made-up extension, and it would do nothing for the seven-digit case. An explicit marker is the only reliable signal in the text. The class already uses Regex for zip codes, so a pattern anchored at both ends suits the job and needs no new import. I hold it in a static field, since phone formatting probably runs for each item in a list.

The marker may be "x", "ext" or "extension" in any letter case, with the accented Spanish spelling accepted too, because the example area code suggests that some users write in Spanish. Commas, semicolons, spaces or hyphens may stand before it, and a dot, colon, hash or space after it. I write the accented letter as an escape so that the pattern does not depend on how the source is encoded, and I match with invariant culture so that the device's language does not affect letter case. A bare "#12" with no word before it stays unrecognised, since a hash alone is too vague a marker.

I cap the extension at six digits. This matters for someone who uses "x" as a separator: "787x5551234" has seven digits after the marker, so it is not taken as an extension and still reads "(787) 555-1234". The cap does not save every such habit. "787555x1234" looks the same as a short number with a four-digit extension, and it will now come back as typed rather than formatted. I accept that, because showing what was entered is safer than inventing a number.

The rest of the behaviour follows from keeping the fallback on the original string. When the main part does not have ten digits, the method returns phone itself, extension and all, so nothing typed is lost. The leading 1 is checked against the main part only, so "1-787-555-1234 ext. 12" also gives "(787) 555-1234 x12". A marker with no digits after it, as in "787-555-1234 x", does not match and is formatted without an extension, as today. The extension stays a string, so "x012" keeps its zero.

The signature does not change, so the user, business, runner and order models that format through this method pick up the new form without being touched. They take a string for display, and the result is still one. I would still check whether any screen feeds the formatted text to a dialer, where the trailing "x12" might need separate handling. The summary on the method has to change as well, because ten digits is no longer the only shape that gets formatted.

A test should pin the two examples above, each accepted spelling of the marker, the eleven-digit form with an extension, and "787x5551234" as the guard on the cap. It should also confirm that a plain ten-digit number gives what it gives now, and that formatting "(787) 555-1234 x12" again returns the same text, since the output uses a marker that the pattern itself recognises.

@@ -9,17 +9,29 @@
     /// </summary>
     public static class Formatter
     {
+        // A number followed by "x12", "ext. 12", "extension 12" or the Spanish spelling. The limit of
+        // six digits keeps an "x" used as a separator (787x5551234) from reading as an extension.
+        private static readonly Regex PhoneExtension = new Regex(
+            @"^(?<number>.*\d)[\s,;-]*(?:x|ext(?:ensi[o\u00F3]n)?)[\s.:#]*(?<extension>\d{1,6})\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
-        /// Ten digits read as "(787) 555-1234"; anything else is returned as it is.
+        /// Ten digits read as "(787) 555-1234", with an extension as "(787) 555-1234 x12"; anything
+        /// else is returned as it is. The digits of the extension do not count towards the ten.
         /// </summary>
         public static string GetFormattedPhoneNumber(string phone)
         {
             if (string.IsNullOrEmpty(phone))
                 return phone;
-            var digits = new string(phone.Where(char.IsDigit).ToArray());
+            string extension;
+            var number = SplitExtension(phone, out extension);
+            var digits = new string(number.Where(char.IsDigit).ToArray());
             if (digits.Length == 11 && digits[0] == '1')
                 digits = digits.Substring(1);
-            return digits.Length == 10 ? $"({digits.Substring(0, 3)}) {digits.Substring(3, 3)}-{digits.Substring(6)}" : phone;
+            if (digits.Length != 10)
+                return phone;
+            var formatted = $"({digits.Substring(0, 3)}) {digits.Substring(3, 3)}-{digits.Substring(6)}";
+            return extension.Length > 0 ? $"{formatted} x{extension}" : formatted;
         }
 
         /// <summary>
@@ -50,6 +62,22 @@
         {
             return !string.IsNullOrEmpty(zip) && Regex.IsMatch(zip.Trim(), @"^\d{5}(-\d{4})?$");
         }
+
+        /// <summary>
+        /// Returns the phone without its extension. When there is none, the phone comes back whole
+        /// and the extension is empty.
+        /// </summary>
+        private static string SplitExtension(string phone, out string extension)
+        {
+            var match = PhoneExtension.Match(phone);
+            if (!match.Success)
+            {
+                extension = string.Empty;
+                return phone;
+            }
+            extension = match.Groups["extension"].Value;
+            return match.Groups["number"].Value;
+        }
     }
 
     public static class TimeRangeExtensions
